The internal enums spell out `= 0, = 1, = 2…` on every member. That only repeats the numbering C# would assign anyway. ZlibStreamFlavor hand-types three consecutive numbers that could drift apart by a typo. Internal enums should state a value only where it means something. Every numeric value must stay the same.

Every enum in this file gives each member an explicit value. For the four internal ones, RetryCauses, BlockState, DeflateFlavor and ZlibStreamFlavor, those initializers restate the default sequence. RetryCauses runs 0 through 3, BlockState 0 through 3 and DeflateFlavor 0 through 2, which is exactly what the compiler produces. ZlibStreamFlavor is the only one with a meaningful number, 1950. Even there, DEFLATE and GZIP are just 1951 and 1952 typed by hand, so one mistyped digit would quietly break the run. The repeated literals are noise, and they hide the one value that actually matters.

I leave the public enums alone. The header comment argues that explicit values protect member numbers against reordering. That matters for types callers can see, store or compare, such as Loglevels, whose order is meaningful, and FlushType. The internal enums are probably only switched on and compared inside the library, and are never persisted or handed to user code. For them the protection buys little. I keep ZLIB = 1950 explicit because it is the one value that differs from the default, and its doc comment about default(ZlibStreamFlavor) still holds. Writing DEFLATE = ZLIB + 1 is another option, but plain auto-increment is simpler and already guarantees the contiguous run. The header's "Most enums assign explicit values" no longer describes the file well, so I reword it to say public enums pin every value and internal ones pin only what departs from the default sequence.

No number changes. RetryCauses.ProxyAuthenticate is 3 now and stays 3. ZlibStreamFlavor.GZIP is 1952 now and is still 1952 when it follows DEFLATE, which follows ZLIB = 1950. BlockState.FinishDone stays 3 and DeflateFlavor.Slow stays 2. Callers that switch on names or cast to int see no difference.

The cost is that inserting a member in the middle of one of these internal enums now shifts the ones after it. That is acceptable for types the library keeps to itself, but it is worth checking that no internal code writes them out. A test should pin the casts, for example (int)ZlibStreamFlavor.GZIP == 1952 and (int)RetryCauses.ProxyAuthenticate == 3.

@@ -1,8 +1,9 @@
 /*
  * Shared enums, delegate signatures and small interfaces for the HTTP library, grouped by
  * namespace: core requests, authentication, zlib compression, heartbeats, forms, logging and
- * server-sent events. Most enums assign explicit values, so reordering members leaves their
- * numbers unchanged. The delegates fix the callback shapes that request, response and event-source
+ * server-sent events. Public enums assign explicit values, so reordering members leaves their
+ * numbers unchanged; internal enums pin a value only where it departs from the default
+ * sequence. The delegates fix the callback shapes that request, response and event-source
  * code pass around, with the request or event source always as the first argument.
  */
 using System;
@@ -31,10 +32,10 @@
 
 	internal enum RetryCauses
 	{
-		None = 0,
-		Reconnect = 1,
-		Authenticate = 2,
-		ProxyAuthenticate = 3,
+		None,
+		Reconnect,
+		Authenticate,
+		ProxyAuthenticate,
 	}
 
 	public enum SupportedProtocols
@@ -60,10 +61,10 @@
 {
 	internal enum BlockState
 	{
-		NeedMore = 0,
-		BlockDone = 1,
-		FinishStarted = 2,
-		FinishDone = 3,
+		NeedMore,
+		BlockDone,
+		FinishStarted,
+		FinishDone,
 	}
 
 	public enum CompressionMode
@@ -81,9 +82,9 @@
 
 	internal enum DeflateFlavor
 	{
-		Store = 0,
-		Fast = 1,
-		Slow = 2,
+		Store,
+		Fast,
+		Slow,
 	}
 
 	public enum FlushType
@@ -102,8 +103,8 @@
 		/// member.
 		/// </summary>
 		ZLIB = 1950,
-		DEFLATE = 1951,
-		GZIP = 1952,
+		DEFLATE,
+		GZIP,
 	}
 }
 
